When someone sets a column's Format in the property editor, nothing shows what the pattern will produce. A mistyped pattern, or a date pattern put on an amount, looks just as acceptable as a good one until the report is run. We want the editor to show, beside the format, how a sample number and a sample date come out with it, kept current as the format is changed. Text that formats neither should be called out plainly, and a blank format should show nothing. The result is for viewing only: users cannot type into it, and Format itself must keep accepting whatever it accepts today.

Format is a plain string property with a getter and a setter, and the only help it gives is its description, "Format e.g. 0.00 or dd-MMM-yyyy". Whatever is typed is accepted in silence. If I enter 0.00, dd-MMM-yyyy or abc, the editor treats all three alike: it keeps the text and says nothing about it. The first sign of a mistake is a wrong column in a finished report, which is a long way from the row where the mistake was made.

The editor already builds its rows from the public properties and their attributes, so the natural place for feedback is one more row in the same Column category. I add a get-only FormatPreview property, which the grid displays without letting anyone type into it. Its label starts with the same word as Format, so with the grid's usual alphabetical order inside a category the two rows sit next to each other. The text is worked out on every read, so there is no second value that could drift away from Format.

The other route would be to validate in the Format setter and throw on a bad pattern. I don't want that. Code that fills these objects, probably including the code that loads saved reports, would start failing on text it can assign today. It also would not catch the commonest slip, because a date pattern applied to a number is not an error in .NET; it just prints the letters. A preview informs without refusing anything.

The difficulty is that the entity carries a field name but no data type, so I cannot tell whether a column holds amounts or dates. I therefore try both, with fixed samples of 1234.567 and 15 March 2024 at 14:30, and label each result. Two signals tell me that a pattern does not suit a type. One is a FormatException, which .NET raises for instance when the single letter D is applied to a decimal. The other is the pattern coming back unchanged, which means nothing in it was a placeholder for that type. In both cases that half is left out.

With English settings, 0.00 gives "Number: 1234.57", because the date half returns 0.00 untouched and is dropped. dd-MMM-yyyy gives "Date: 15-Mar-2024", because the number half merely echoes the letters. N2 gives "Number: 1,234.57". For abc both halves echo, so the row reads "Not a number or date format". A null or empty Format gives an empty row, since having no pattern is a normal choice and not a mistake.

Some patterns really do mean something for both types, and F is one of them, so both results appear, separated by a comma. Quoted literals cause a little noise: 0.00 'kg' yields 1234.57 kg for the number but also 0.00 kg for the date, because the quotes are consumed and the text no longer equals the pattern. I accept that, since the labels let the user read the half that matters, and recognising quotes would mean writing a small format parser. Samples are formatted with the current culture, which is probably what the report uses too; that still has to be checked.

The new row has to follow the old one when Format is changed in the grid. RefreshProperties with Repaint on Format asks the grid to redraw its values after such a change, and it has no effect on code that sets the property. Existing callers build the entity with object initialisers that set FieldName, DisplayCaption, DisplayOnReport and Width, and those keep compiling and behaving as they do. One thing to verify is whether anything serialises the entity wholesale or generates grid columns from it, because a new public property could turn up there.

Tests should pin the outcomes for 0.00, dd-MMM-yyyy, abc, null and the empty string, plus D as the case where one type throws and the other succeeds. They should run under a fixed culture, since separators and month names depend on it. A last check should assign an unusable pattern and confirm that Format returns it exactly as given.

@@ -3,7 +3,8 @@
  * attributes are honoured by property editors such as the WinForms PropertyGrid: Browsable(false)
  * hides FieldId, ReportId and OrderBy, ReadOnly(true) locks FieldName in the editor while code can
  * still set it, and Category, DisplayName and Description give each row its group, label and help
- * text.
+ * text. RefreshProperties(Repaint) on Format makes the grid redraw FormatPreview, a calculated row
+ * without a setter, whenever the format is changed in the editor.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
     public class ReportFieldEntity
     {
         #region default const
+
+        /// <summary>
+        /// Sample values that FormatPreview shows with the current Format.
+        /// </summary>
+        private const decimal SampleNumber = 1234.567m;
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 15, 14, 30, 0);
        
 
         /// <summary>
@@ -48,8 +55,31 @@
         /// </summary>
         [Browsable(false), ReadOnly(false), Description("If ordering on this field is required"), Category("Column"), DisplayName("Order By")]
         public bool OrderBy { get; set; }
-        [Browsable(true), ReadOnly(false), Description("Format e.g. 0.00 or dd-MMM-yyyy"), Category("Column"), DisplayName("Format")]
+        [Browsable(true), ReadOnly(false), Description("Format e.g. 0.00 or dd-MMM-yyyy"), Category("Column"), DisplayName("Format"), RefreshProperties(RefreshProperties.Repaint)]
         public string Format { get; set; }
+        /// <summary>
+        /// Worked out from Format on every read. The column's data type is not known here, so a
+        /// number and a date are both tried and only the ones the format suits are shown.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Description("Sample number and date shown with the format"), Category("Column"), DisplayName("Format Preview")]
+        public string FormatPreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Format))
+                    return string.Empty;
+
+                string number = FormatSample(SampleNumber);
+                string date = FormatSample(SampleDate);
+                if (number == null && date == null)
+                    return "Not a number or date format";
+                if (date == null)
+                    return "Number: " + number;
+                if (number == null)
+                    return "Date: " + date;
+                return "Number: " + number + ", Date: " + date;
+            }
+        }
         [Browsable(true), ReadOnly(false), Description("Column width"), Category("Column"), DisplayName("Width")]
         public int Width { get; set; }
         [Browsable(true), ReadOnly(false), Description("Bold font"), Category("Column"), DisplayName("IsBold")]
@@ -67,5 +97,26 @@
 
         #endregion
 
+        #region format preview
+
+        /// <summary>
+        /// Returns null when Format does not suit the sample: either it is rejected, or it comes
+        /// back unchanged because nothing in it is a placeholder for that type.
+        /// </summary>
+        private string FormatSample(IFormattable sample)
+        {
+            try
+            {
+                string text = sample.ToString(this.Format, null);
+                return text == this.Format ? null : text;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 }
